Nearly all of the object sprite grid in LoadContent is typed out one frame at a time. The long animated families need between 8 and 24 near-identical lines each, and every line repeats the row, the column and the frame number. A slip in any one of them, such as a wrong column or a frame number that doesn't match its column, compiles without complaint and puts a texture in the wrong slot or leaves a slot null. Make these families quicker to read and to extend. Every slot must still get the same asset, the load order must not change, and a missing asset must still stop the load at the same point.

Today LoadContent fills `mSpriteObjects`, a 41 by 24 grid, with one `Content.Load<Texture2D>` call per cell. Row r holds the frames of the asset family "object(r+1)", and column c holds frame c+1. Within a family, each line differs from the one before only in two numbers that must stay in step: the column index and the frame suffix in the string. For object27 that means 24 lines, for object26 18, for object25 16, and 8 to 11 lines for the other long families. Lining up the column with the suffix is left to the eye.

The weakness is not speed; the loads run once. The risk is that the pattern only holds by hand. If someone writes `[25, 12]` against "object26-14", the compiler accepts it. One cell then gets the wrong frame, and the cell that should have held it stays null. The grid comment already warns that readers must keep within the frames filled for a row. Hand-numbered runs are the easiest way for that invariant to go wrong unnoticed.

I want a small private helper in this partial class. It takes a row, a family prefix such as "object27" and a frame count. It loops frame from 0 to frameCount - 1 and assigns `mSpriteObjects[row, frame]` from `base.Content.Load<Texture2D>(family + "-" + (frame + 1))`. The parentheses around `frame + 1` matter: without them C# would append the digits "0" and "1" instead of adding. Each long family then becomes a single call. The row, the family name and the frame count are all visible, and the "column equals frame minus one" rule lives in one place.

I am passing the family name as a string rather than deriving it from the row as row + 1. The existing comment stresses that the string, not the field name, decides which image lands where. The grid also already breaks the row-equals-family-minus-one rule once: row 18 is filled from "object35-1". Keeping "object27" written at the call site means someone searching for an asset name still finds it in this method. It also means an odd row can go through the helper without special handling.

The obvious alternative is a table of frame counts indexed by row, walked in one loop over the whole grid. I am not doing that. Rows 8 and 17 get no assignment, row 18 takes a family from elsewhere, and rows 3 and 7 each carry a "dead" texture right after their numbered frames. A table would need sentinels for skipped rows, an override for row 18 and extra entries for the dead textures. That hides the irregular cases, which are exactly what a reader needs to see. Explicit calls in the same order as today keep the method readable from top to bottom.

I am only converting families of eight frames or more: object1, object3, object7, object8, object17, object24, object25, object26, object27, object31, object33, object38 and object41. The one- to seven-frame rows and the irregular single assignments stay as one line each. They can be checked at a glance, and turning a one-line row into a helper call gains nothing. The same goes for snaildead at [3,7] and for object35-1 at [18,0], which stay explicit. The new comment beside the grid allocation says which rows go through the helper and that the others keep one line each, so nobody mistakes the mix for an oversight.

The crab row shows how the helper sits next to the explicit assignments. Today object8's nine frames fill columns 0 to 8, and the next line puts "crabdead" at [7,9]. After the change, `loadObjectFrames(7, "object8", 9)` fills columns 0 to 8, and the unchanged crabdead line still writes [7,9]. The comment about crabdead sitting right after object8's nine numbered frames stays true.

Now the widest row. Today `mSpriteObjects[26, 23]` comes from the literal "object27-24". With the helper, the last pass of the loop for `loadObjectFrames(26, "object27", 24)` has frame 23 and builds "object27" + "-" + 24, which is "object27-24", into [26, 23]. That is the same cell and the same asset name. The comments saying object27 fills columns 0 to 23 and sets the grid width, and that object26 fills columns 0 to 17 of row 25, stay true, so I keep them beside their calls.

A second example is object1. Today it is eleven lines from [0,0] "object1-1" to [0,10] "object1-11". The call with row 0, "object1" and 11 produces the same eleven names in the same order into the same cells. Object2's four explicit lines still follow it, and object3's eight frames follow those through another call.

Load order is part of this method's behaviour. The summary says a failing Load throws `ContentLoadException` and leaves every later field unset. The helper runs its loads inline, frame 1 upward, and each call stands where its block of lines stood. So the order of `Content.Load` calls across the whole method is identical, and a missing asset still stops the pass at the same texture. The helper has no try/catch, so the exception still propagates out of LoadContent as before.

For bounds, I add no guard. A frame count above the grid's second dimension would throw `IndexOutOfRangeException` on the assignment. That happens after the Load for that frame, which is the same as a hand-written line with a bad index today. All the counts I pass are at most 24, and the rows are at most 40, so nothing changes for the current data.

Beyond the call sites, the new method must not clash with an existing member name. A private `loadObjectFrames` is probably free in this partial class, but that still has to be checked against the other Game1 parts. The helper goes after LoadContent in the same file and uses `base.Content` like every load above it. The ContentManager still owns the textures, and since it caches by asset name, a repeated name would still yield the same instance. The file header and the method summary stay accurate and need no change.

Callers don't notice any of this. The Game1 constructor, the XAML page that creates the game through MonoGame and the test fixture that runs steps against a Game1 all end up with the same populated grid after LoadContent.

A test through the fixture's Run step should check, for each converted row, that every column below the frame count is non-null. It should also check that the column at the frame count is null, except at [7,9], which must hold crabdead, and for row 26, whose frame count of 24 leaves no such column in the grid. Where the platform records the asset name on a content-loaded texture, the test can also assert that [26,23] came from "object27-24" and [0,10] from "object1-11". That catches any off-by-one in the suffix arithmetic.

@@ -249,29 +249,15 @@
 			// no assignment, and columns past a row's last frame stay null, so code reading this
 			// grid must keep within the frames filled for that row.
 			this.mSpriteObjects = new Texture2D[41, 24];
-			this.mSpriteObjects[0, 0] = base.Content.Load<Texture2D>("object1-1");
-			this.mSpriteObjects[0, 1] = base.Content.Load<Texture2D>("object1-2");
-			this.mSpriteObjects[0, 2] = base.Content.Load<Texture2D>("object1-3");
-			this.mSpriteObjects[0, 3] = base.Content.Load<Texture2D>("object1-4");
-			this.mSpriteObjects[0, 4] = base.Content.Load<Texture2D>("object1-5");
-			this.mSpriteObjects[0, 5] = base.Content.Load<Texture2D>("object1-6");
-			this.mSpriteObjects[0, 6] = base.Content.Load<Texture2D>("object1-7");
-			this.mSpriteObjects[0, 7] = base.Content.Load<Texture2D>("object1-8");
-			this.mSpriteObjects[0, 8] = base.Content.Load<Texture2D>("object1-9");
-			this.mSpriteObjects[0, 9] = base.Content.Load<Texture2D>("object1-10");
-			this.mSpriteObjects[0, 10] = base.Content.Load<Texture2D>("object1-11");
+			// Families with eight or more frames go through loadObjectFrames, which fills columns
+			// 0 to frameCount-1 of one row from "<family>-1" upwards, in the same load order as
+			// one line per frame. Shorter families and the "dead" extras keep one line each.
+			this.loadObjectFrames(0, "object1", 11);
 			this.mSpriteObjects[1, 0] = base.Content.Load<Texture2D>("object2-1");
 			this.mSpriteObjects[1, 1] = base.Content.Load<Texture2D>("object2-2");
 			this.mSpriteObjects[1, 2] = base.Content.Load<Texture2D>("object2-3");
 			this.mSpriteObjects[1, 3] = base.Content.Load<Texture2D>("object2-4");
-			this.mSpriteObjects[2, 0] = base.Content.Load<Texture2D>("object3-1");
-			this.mSpriteObjects[2, 1] = base.Content.Load<Texture2D>("object3-2");
-			this.mSpriteObjects[2, 2] = base.Content.Load<Texture2D>("object3-3");
-			this.mSpriteObjects[2, 3] = base.Content.Load<Texture2D>("object3-4");
-			this.mSpriteObjects[2, 4] = base.Content.Load<Texture2D>("object3-5");
-			this.mSpriteObjects[2, 5] = base.Content.Load<Texture2D>("object3-6");
-			this.mSpriteObjects[2, 6] = base.Content.Load<Texture2D>("object3-7");
-			this.mSpriteObjects[2, 7] = base.Content.Load<Texture2D>("object3-8");
+			this.loadObjectFrames(2, "object3", 8);
 			this.mSpriteObjects[3, 0] = base.Content.Load<Texture2D>("object4-1");
 			this.mSpriteObjects[3, 1] = base.Content.Load<Texture2D>("object4-2");
 			this.mSpriteObjects[3, 2] = base.Content.Load<Texture2D>("object4-3");
@@ -284,23 +270,8 @@
 			this.mSpriteObjects[3, 7] = base.Content.Load<Texture2D>("snaildead");
 			this.mSpriteObjects[4, 0] = base.Content.Load<Texture2D>("object5-1");
 			this.mSpriteObjects[5, 0] = base.Content.Load<Texture2D>("object6-1");
-			this.mSpriteObjects[6, 0] = base.Content.Load<Texture2D>("object7-1");
-			this.mSpriteObjects[6, 1] = base.Content.Load<Texture2D>("object7-2");
-			this.mSpriteObjects[6, 2] = base.Content.Load<Texture2D>("object7-3");
-			this.mSpriteObjects[6, 3] = base.Content.Load<Texture2D>("object7-4");
-			this.mSpriteObjects[6, 4] = base.Content.Load<Texture2D>("object7-5");
-			this.mSpriteObjects[6, 5] = base.Content.Load<Texture2D>("object7-6");
-			this.mSpriteObjects[6, 6] = base.Content.Load<Texture2D>("object7-7");
-			this.mSpriteObjects[6, 7] = base.Content.Load<Texture2D>("object7-8");
-			this.mSpriteObjects[7, 0] = base.Content.Load<Texture2D>("object8-1");
-			this.mSpriteObjects[7, 1] = base.Content.Load<Texture2D>("object8-2");
-			this.mSpriteObjects[7, 2] = base.Content.Load<Texture2D>("object8-3");
-			this.mSpriteObjects[7, 3] = base.Content.Load<Texture2D>("object8-4");
-			this.mSpriteObjects[7, 4] = base.Content.Load<Texture2D>("object8-5");
-			this.mSpriteObjects[7, 5] = base.Content.Load<Texture2D>("object8-6");
-			this.mSpriteObjects[7, 6] = base.Content.Load<Texture2D>("object8-7");
-			this.mSpriteObjects[7, 7] = base.Content.Load<Texture2D>("object8-8");
-			this.mSpriteObjects[7, 8] = base.Content.Load<Texture2D>("object8-9");
+			this.loadObjectFrames(6, "object7", 8);
+			this.loadObjectFrames(7, "object8", 9);
 			// "crabdead" is placed the same way, at [7,9], right after object8's nine numbered
 			// frames.
 			this.mSpriteObjects[7, 9] = base.Content.Load<Texture2D>("crabdead");
@@ -324,119 +295,30 @@
 			this.mSpriteObjects[15, 3] = base.Content.Load<Texture2D>("object16-4");
 			this.mSpriteObjects[15, 4] = base.Content.Load<Texture2D>("object16-5");
 			this.mSpriteObjects[15, 5] = base.Content.Load<Texture2D>("object16-6");
-			this.mSpriteObjects[16, 0] = base.Content.Load<Texture2D>("object17-1");
-			this.mSpriteObjects[16, 1] = base.Content.Load<Texture2D>("object17-2");
-			this.mSpriteObjects[16, 2] = base.Content.Load<Texture2D>("object17-3");
-			this.mSpriteObjects[16, 3] = base.Content.Load<Texture2D>("object17-4");
-			this.mSpriteObjects[16, 4] = base.Content.Load<Texture2D>("object17-5");
-			this.mSpriteObjects[16, 5] = base.Content.Load<Texture2D>("object17-6");
-			this.mSpriteObjects[16, 6] = base.Content.Load<Texture2D>("object17-7");
-			this.mSpriteObjects[16, 7] = base.Content.Load<Texture2D>("object17-8");
-			this.mSpriteObjects[16, 8] = base.Content.Load<Texture2D>("object17-9");
-			this.mSpriteObjects[16, 9] = base.Content.Load<Texture2D>("object17-10");
+			this.loadObjectFrames(16, "object17", 10);
 			this.mSpriteObjects[18, 0] = base.Content.Load<Texture2D>("object35-1");
 			this.mSpriteObjects[19, 0] = base.Content.Load<Texture2D>("object20-1");
 			this.mSpriteObjects[20, 0] = base.Content.Load<Texture2D>("object21-1");
 			this.mSpriteObjects[21, 0] = base.Content.Load<Texture2D>("object22-1");
 			this.mSpriteObjects[22, 0] = base.Content.Load<Texture2D>("object23-1");
-			this.mSpriteObjects[23, 0] = base.Content.Load<Texture2D>("object24-1");
-			this.mSpriteObjects[23, 1] = base.Content.Load<Texture2D>("object24-2");
-			this.mSpriteObjects[23, 2] = base.Content.Load<Texture2D>("object24-3");
-			this.mSpriteObjects[23, 3] = base.Content.Load<Texture2D>("object24-4");
-			this.mSpriteObjects[23, 4] = base.Content.Load<Texture2D>("object24-5");
-			this.mSpriteObjects[23, 5] = base.Content.Load<Texture2D>("object24-6");
-			this.mSpriteObjects[23, 6] = base.Content.Load<Texture2D>("object24-7");
-			this.mSpriteObjects[23, 7] = base.Content.Load<Texture2D>("object24-8");
-			this.mSpriteObjects[23, 8] = base.Content.Load<Texture2D>("object24-9");
-			this.mSpriteObjects[24, 0] = base.Content.Load<Texture2D>("object25-1");
-			this.mSpriteObjects[24, 1] = base.Content.Load<Texture2D>("object25-2");
-			this.mSpriteObjects[24, 2] = base.Content.Load<Texture2D>("object25-3");
-			this.mSpriteObjects[24, 3] = base.Content.Load<Texture2D>("object25-4");
-			this.mSpriteObjects[24, 4] = base.Content.Load<Texture2D>("object25-5");
-			this.mSpriteObjects[24, 5] = base.Content.Load<Texture2D>("object25-6");
-			this.mSpriteObjects[24, 6] = base.Content.Load<Texture2D>("object25-7");
-			this.mSpriteObjects[24, 7] = base.Content.Load<Texture2D>("object25-8");
-			this.mSpriteObjects[24, 8] = base.Content.Load<Texture2D>("object25-9");
-			this.mSpriteObjects[24, 9] = base.Content.Load<Texture2D>("object25-10");
-			this.mSpriteObjects[24, 10] = base.Content.Load<Texture2D>("object25-11");
-			this.mSpriteObjects[24, 11] = base.Content.Load<Texture2D>("object25-12");
-			this.mSpriteObjects[24, 12] = base.Content.Load<Texture2D>("object25-13");
-			this.mSpriteObjects[24, 13] = base.Content.Load<Texture2D>("object25-14");
-			this.mSpriteObjects[24, 14] = base.Content.Load<Texture2D>("object25-15");
-			this.mSpriteObjects[24, 15] = base.Content.Load<Texture2D>("object25-16");
+			this.loadObjectFrames(23, "object24", 9);
+			this.loadObjectFrames(24, "object25", 16);
 			// object26 has 18 frames, filling columns 0 to 17 of row 25.
-			this.mSpriteObjects[25, 0] = base.Content.Load<Texture2D>("object26-1");
-			this.mSpriteObjects[25, 1] = base.Content.Load<Texture2D>("object26-2");
-			this.mSpriteObjects[25, 2] = base.Content.Load<Texture2D>("object26-3");
-			this.mSpriteObjects[25, 3] = base.Content.Load<Texture2D>("object26-4");
-			this.mSpriteObjects[25, 4] = base.Content.Load<Texture2D>("object26-5");
-			this.mSpriteObjects[25, 5] = base.Content.Load<Texture2D>("object26-6");
-			this.mSpriteObjects[25, 6] = base.Content.Load<Texture2D>("object26-7");
-			this.mSpriteObjects[25, 7] = base.Content.Load<Texture2D>("object26-8");
-			this.mSpriteObjects[25, 8] = base.Content.Load<Texture2D>("object26-9");
-			this.mSpriteObjects[25, 9] = base.Content.Load<Texture2D>("object26-10");
-			this.mSpriteObjects[25, 10] = base.Content.Load<Texture2D>("object26-11");
-			this.mSpriteObjects[25, 11] = base.Content.Load<Texture2D>("object26-12");
-			this.mSpriteObjects[25, 12] = base.Content.Load<Texture2D>("object26-13");
-			this.mSpriteObjects[25, 13] = base.Content.Load<Texture2D>("object26-14");
-			this.mSpriteObjects[25, 14] = base.Content.Load<Texture2D>("object26-15");
-			this.mSpriteObjects[25, 15] = base.Content.Load<Texture2D>("object26-16");
-			this.mSpriteObjects[25, 16] = base.Content.Load<Texture2D>("object26-17");
-			this.mSpriteObjects[25, 17] = base.Content.Load<Texture2D>("object26-18");
+			this.loadObjectFrames(25, "object26", 18);
 			// object27 fills all 24 columns from 0 to 23, the only row that does, so it sets the
 			// width of the whole grid.
-			this.mSpriteObjects[26, 0] = base.Content.Load<Texture2D>("object27-1");
-			this.mSpriteObjects[26, 1] = base.Content.Load<Texture2D>("object27-2");
-			this.mSpriteObjects[26, 2] = base.Content.Load<Texture2D>("object27-3");
-			this.mSpriteObjects[26, 3] = base.Content.Load<Texture2D>("object27-4");
-			this.mSpriteObjects[26, 4] = base.Content.Load<Texture2D>("object27-5");
-			this.mSpriteObjects[26, 5] = base.Content.Load<Texture2D>("object27-6");
-			this.mSpriteObjects[26, 6] = base.Content.Load<Texture2D>("object27-7");
-			this.mSpriteObjects[26, 7] = base.Content.Load<Texture2D>("object27-8");
-			this.mSpriteObjects[26, 8] = base.Content.Load<Texture2D>("object27-9");
-			this.mSpriteObjects[26, 9] = base.Content.Load<Texture2D>("object27-10");
-			this.mSpriteObjects[26, 10] = base.Content.Load<Texture2D>("object27-11");
-			this.mSpriteObjects[26, 11] = base.Content.Load<Texture2D>("object27-12");
-			this.mSpriteObjects[26, 12] = base.Content.Load<Texture2D>("object27-13");
-			this.mSpriteObjects[26, 13] = base.Content.Load<Texture2D>("object27-14");
-			this.mSpriteObjects[26, 14] = base.Content.Load<Texture2D>("object27-15");
-			this.mSpriteObjects[26, 15] = base.Content.Load<Texture2D>("object27-16");
-			this.mSpriteObjects[26, 16] = base.Content.Load<Texture2D>("object27-17");
-			this.mSpriteObjects[26, 17] = base.Content.Load<Texture2D>("object27-18");
-			this.mSpriteObjects[26, 18] = base.Content.Load<Texture2D>("object27-19");
-			this.mSpriteObjects[26, 19] = base.Content.Load<Texture2D>("object27-20");
-			this.mSpriteObjects[26, 20] = base.Content.Load<Texture2D>("object27-21");
-			this.mSpriteObjects[26, 21] = base.Content.Load<Texture2D>("object27-22");
-			this.mSpriteObjects[26, 22] = base.Content.Load<Texture2D>("object27-23");
-			this.mSpriteObjects[26, 23] = base.Content.Load<Texture2D>("object27-24");
+			this.loadObjectFrames(26, "object27", 24);
 			this.mSpriteObjects[27, 0] = base.Content.Load<Texture2D>("object28-1");
 			// Rows 27 to 29 each hold a single frame in column 0.
 			this.mSpriteObjects[28, 0] = base.Content.Load<Texture2D>("object29-1");
 			this.mSpriteObjects[29, 0] = base.Content.Load<Texture2D>("object30-1");
-			this.mSpriteObjects[30, 0] = base.Content.Load<Texture2D>("object31-1");
-			this.mSpriteObjects[30, 1] = base.Content.Load<Texture2D>("object31-2");
-			this.mSpriteObjects[30, 2] = base.Content.Load<Texture2D>("object31-3");
-			this.mSpriteObjects[30, 3] = base.Content.Load<Texture2D>("object31-4");
-			this.mSpriteObjects[30, 4] = base.Content.Load<Texture2D>("object31-5");
-			this.mSpriteObjects[30, 5] = base.Content.Load<Texture2D>("object31-6");
-			this.mSpriteObjects[30, 6] = base.Content.Load<Texture2D>("object31-7");
-			this.mSpriteObjects[30, 7] = base.Content.Load<Texture2D>("object31-8");
+			this.loadObjectFrames(30, "object31", 8);
 			this.mSpriteObjects[31, 0] = base.Content.Load<Texture2D>("object32-1");
 			this.mSpriteObjects[31, 1] = base.Content.Load<Texture2D>("object32-2");
 			this.mSpriteObjects[31, 2] = base.Content.Load<Texture2D>("object32-3");
 			this.mSpriteObjects[31, 3] = base.Content.Load<Texture2D>("object32-4");
 			this.mSpriteObjects[31, 4] = base.Content.Load<Texture2D>("object32-5");
-			this.mSpriteObjects[32, 0] = base.Content.Load<Texture2D>("object33-1");
-			this.mSpriteObjects[32, 1] = base.Content.Load<Texture2D>("object33-2");
-			this.mSpriteObjects[32, 2] = base.Content.Load<Texture2D>("object33-3");
-			this.mSpriteObjects[32, 3] = base.Content.Load<Texture2D>("object33-4");
-			this.mSpriteObjects[32, 4] = base.Content.Load<Texture2D>("object33-5");
-			this.mSpriteObjects[32, 5] = base.Content.Load<Texture2D>("object33-6");
-			this.mSpriteObjects[32, 6] = base.Content.Load<Texture2D>("object33-7");
-			this.mSpriteObjects[32, 7] = base.Content.Load<Texture2D>("object33-8");
-			this.mSpriteObjects[32, 8] = base.Content.Load<Texture2D>("object33-9");
-			this.mSpriteObjects[32, 9] = base.Content.Load<Texture2D>("object33-10");
-			this.mSpriteObjects[32, 10] = base.Content.Load<Texture2D>("object33-11");
+			this.loadObjectFrames(32, "object33", 11);
 			this.mSpriteObjects[33, 0] = base.Content.Load<Texture2D>("object34-1");
 			this.mSpriteObjects[34, 0] = base.Content.Load<Texture2D>("object35-1");
 			this.mSpriteObjects[35, 0] = base.Content.Load<Texture2D>("object36-1");
@@ -446,30 +328,12 @@
 			this.mSpriteObjects[36, 0] = base.Content.Load<Texture2D>("object37-1");
 			this.mSpriteObjects[36, 1] = base.Content.Load<Texture2D>("object37-2");
 			this.mSpriteObjects[36, 2] = base.Content.Load<Texture2D>("object37-3");
-			this.mSpriteObjects[37, 0] = base.Content.Load<Texture2D>("object38-1");
-			this.mSpriteObjects[37, 1] = base.Content.Load<Texture2D>("object38-2");
-			this.mSpriteObjects[37, 2] = base.Content.Load<Texture2D>("object38-3");
-			this.mSpriteObjects[37, 3] = base.Content.Load<Texture2D>("object38-4");
-			this.mSpriteObjects[37, 4] = base.Content.Load<Texture2D>("object38-5");
-			this.mSpriteObjects[37, 5] = base.Content.Load<Texture2D>("object38-6");
-			this.mSpriteObjects[37, 6] = base.Content.Load<Texture2D>("object38-7");
-			this.mSpriteObjects[37, 7] = base.Content.Load<Texture2D>("object38-8");
-			this.mSpriteObjects[37, 8] = base.Content.Load<Texture2D>("object38-9");
+			this.loadObjectFrames(37, "object38", 9);
 			// Rows 38 and 39 have one frame each. Row 40 then takes object41's eleven frames, the
 			// last row the 41-row grid allows.
 			this.mSpriteObjects[38, 0] = base.Content.Load<Texture2D>("object39-1");
 			this.mSpriteObjects[39, 0] = base.Content.Load<Texture2D>("object40-1");
-			this.mSpriteObjects[40, 0] = base.Content.Load<Texture2D>("object41-1");
-			this.mSpriteObjects[40, 1] = base.Content.Load<Texture2D>("object41-2");
-			this.mSpriteObjects[40, 2] = base.Content.Load<Texture2D>("object41-3");
-			this.mSpriteObjects[40, 3] = base.Content.Load<Texture2D>("object41-4");
-			this.mSpriteObjects[40, 4] = base.Content.Load<Texture2D>("object41-5");
-			this.mSpriteObjects[40, 5] = base.Content.Load<Texture2D>("object41-6");
-			this.mSpriteObjects[40, 6] = base.Content.Load<Texture2D>("object41-7");
-			this.mSpriteObjects[40, 7] = base.Content.Load<Texture2D>("object41-8");
-			this.mSpriteObjects[40, 8] = base.Content.Load<Texture2D>("object41-9");
-			this.mSpriteObjects[40, 9] = base.Content.Load<Texture2D>("object41-10");
-			this.mSpriteObjects[40, 10] = base.Content.Load<Texture2D>("object41-11");
+			this.loadObjectFrames(40, "object41", 11);
 
 			// An 8 by 4 grid. Only row 5 (from "piece6-1" to "piece6-4", again family number minus
 			// one) and [6,0] are filled here, and every other entry stays null.
@@ -565,5 +429,19 @@
 			this.loadPlayerSprite(1);
 			this.setLevelParameters();
 		}
+
+		/// <summary>
+		/// Fills columns 0 to frameCount-1 of one mSpriteObjects row with the assets
+		/// "<family>-1" to "<family>-<frameCount>", loading them in ascending frame order. A
+		/// missing asset throws ContentLoadException from Content.Load, which stops the caller's
+		/// load pass at that frame, exactly as a single explicit Load line would.
+		/// </summary>
+		private void loadObjectFrames(int row, string family, int frameCount)
+		{
+			for (int frame = 0; frame < frameCount; frame++)
+			{
+				this.mSpriteObjects[row, frame] = base.Content.Load<Texture2D>(family + "-" + (frame + 1));
+			}
+		}
 	}
 }
